The sales item group editor writes every keystroke straight into the loaded group. Once someone has changed the name, description, order or meta fields, the only way to get back to the stored values is to leave the page and come back. Editors need a button next to Save that throws away their unsaved changes and shows the group as the server holds it now. If the group cannot be fetched again, the form should keep the edits and show the usual error banner, instead of the form disappearing.

Today the edit form renders only when `ParentSalesItemGroupUid` has a value and `CurrentGroup` is non-null. Every input is bound with a binder that assigns directly into `CurrentGroup`: the name, the order, the meta title, the meta description and the active switch through `onchange`, and the description through the rich text editor's `ValueChanged`. There is no copy of the loaded state anywhere. Once a field changes, the original value is gone from the component. The only code that restores it is `OnParametersSetAsync`, which runs on navigation or a parameter change. So the only way to undo unsaved edits is to navigate away and back.

The feature I want is a second button next to Save that reloads the group from the API and replaces `CurrentGroup` with the result. I could take a snapshot of the group when it loads and restore from that. The file already points a different way, though. `GetCurrentGroup` knows how to fetch the group by key, and the image path does not fit a local snapshot. `RemoveImage` deletes on the server immediately. The uploader also sends the file to `SaveUrl`, so the server probably holds the image as soon as it uploads. A fresh fetch shows what the server actually has. A snapshot could show an image that no longer exists there. Deep-copying the model would also need knowledge of `SalesItemGroupGridModel` that lives elsewhere.

To reuse the fetch, I move the `GetFromJsonAsync` call out of `GetCurrentGroup` into a private helper that returns the group, and `GetCurrentGroup` assigns its result as before. The URL, the `tokenString` overload and the null handling stay the same, so the initial load behaves exactly as it does now. The old comment about the parenthesised OData key moves with the call.

The revert handler cannot just assign the fetch result the way `GetCurrentGroup` does. A null result there takes the component out of edit mode. After a revert, that would make the whole form vanish under the user's hands. `GetFromJsonAsync` also throws `HttpRequestException` on a non-success status, which is probably what the token-taking overload does as well, since it most likely wraps the standard call. So the handler catches that exception and treats it like a null body. In both cases it leaves `CurrentGroup` untouched and sets `ErrorMessage` to `Local["ErrorOccurred"]`, the same text and assignment style `Save` uses. On success it replaces `CurrentGroup`, clears `ErrorMessage` to an empty string, again as `Save` does, and calls `StateHasChanged` like `RemoveImage`.

The fetch is a network round trip, so I show the inherited spinner around it with `StartSpinner` and `StopSpinner`. `StopSpinner` goes in a `finally` block so an exception cannot leave the spinner on.

The handler needs no check for a missing parent id. The button renders inside the same `editing` branch as Save, which requires `ParentSalesItemGroupUid.HasValue`, so the helper always builds a real key. The button uses sequence numbers 187 to 190, above the last ones used, 184 and 186. The numbers between Save's 116 and the sub-category block's 117 are taken. Blazor accepts a drop in sequence order, so diffing stays correct, only slightly less optimal. The label comes from `Local["SalesItemGroup_Button_Revert"]`. That key still has to be added to the `Admin` resources. Until then the localizer falls back to printing the key name.

Two cases show the behaviour. Say the loaded group has `SalesGroupName` "Shoes" and `Order` 3, and the user types "Sneakers" and 7 without saving. Today the inputs keep showing "Sneakers" and 7 until the page is left, and pressing Save would post them. With the new button, the fetch returns the stored group. `CurrentGroup` becomes that object, and the re-render writes "Shoes" and 3 back into the `value` attributes. Because the binders set `SetUpdatesAttributeName("value")`, the renderer knows the DOM held the edited text, and it updates the inputs. The rich text editor gets the stored description through its `Value` parameter. Now suppose the API answers with a 500 status. The exception is caught, the fields still read "Sneakers" and 7, and the banner shows the localized error text.

Images have edge cases. If the user uploaded a picture and then reverts, the preview shows whatever the reloaded group carries, probably the uploaded image, since the uploader already sent it to the server. If the user pressed delete, revert cannot bring the image back, because `RemoveImage` has already called the delete endpoint. I note that in a comment so nobody expects otherwise. The uploader and preview switch on `CurrentGroup.Image` as before, so whichever state comes back renders correctly.

The comments must stay true. The header comment gains one sentence about discarding unsaved edits by refetching. The `CurrentGroup` doc says every input mutates the same instance until Save posts it, which is no longer the whole story, so it now also mentions that revert replaces it with a fresh copy. The Save button comment stays accurate. Nothing in how the callers open the component changes: no parameter is added, and without a parent id the component renders just the grid as before.

A test should pin down several things. A successful revert replaces the bound values with the fetched ones and clears an earlier error banner. A null or failing fetch keeps the edited values, keeps the form rendered and sets the error text. The spinner is off afterwards in every case. The initial load through `OnParametersSetAsync` still enters or skips edit mode exactly as before.

@@ -6,8 +6,9 @@
  * manager at the group endpoint, scoped to the parent id if there is one. Form inputs write
  * straight into CurrentGroup through binders. The uploader fills Image and ImageType when an
  * upload starts, RemoveImage deletes the stored image and clears it locally, and Save posts the
- * whole group. Spinner state, token, API URL, grid reference and error message are inherited from
- * BaseGridComponent, because this class does not declare them.
+ * whole group. Revert throws away unsaved edits by fetching the group again. Spinner state, token,
+ * API URL, grid reference and error message are inherited from BaseGridComponent, because this
+ * class does not declare them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
         /// <summary>
         /// Stays null unless ParentSalesItemGroupUid has a value and the fetch returned a group.
         /// The form renders only when it is non-null, and every input mutates this same instance
-        /// until Save posts it.
+        /// until Save posts it or Revert replaces it with a freshly fetched copy.
         /// </summary>
         public SalesItemGroupGridModel CurrentGroup { get; set; }
 
@@ -329,6 +330,15 @@
                 builder.AddAttribute(115, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
                 builder.AddContent(116, Local["BTN_SAVE"].Value);
                 builder.CloseElement();
+
+                // Revert
+                builder.OpenElement(187, "button");
+                builder.AddAttribute(188, "class", "btn btn-outline-secondary ml-1");
+                // Revert drops everything typed since the last load and shows the group as the
+                // server holds it now.
+                builder.AddAttribute(189, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Revert));
+                builder.AddContent(190, Local["SalesItemGroup_Button_Revert"].Value);
+                builder.CloseElement();
             }
 
             // In edit mode this block is labelled as the sub categories list. Otherwise it holds
@@ -511,13 +521,21 @@
         {
             if (ParentSalesItemGroupUid.HasValue)
             {
-                // The group is fetched by key in the parenthesised OData form, with tokenString
-                // passed to the GetFromJsonAsync overload used here. The result can be null, which
-                // keeps the component out of edit mode.
-                var temp = await Http.GetFromJsonAsync<SalesItemGroupGridModel>($"{Configuration["BasePath"]}api/GetSalesItemGroup({ParentSalesItemGroupUid.ToString()})", tokenString);
-                CurrentGroup = temp;
-            }
-
+                // The result can be null, which keeps the component out of edit mode.
+                CurrentGroup = await FetchGroup();
+            }
+
+        }
+
+        /// <summary>
+        /// Fetch the group named by ParentSalesItemGroupUid
+        /// </summary>
+        /// <returns></returns>
+        private async Task<SalesItemGroupGridModel> FetchGroup()
+        {
+            // The group is fetched by key in the parenthesised OData form, with tokenString
+            // passed to the GetFromJsonAsync overload used here. The result can be null.
+            return await Http.GetFromJsonAsync<SalesItemGroupGridModel>($"{Configuration["BasePath"]}api/GetSalesItemGroup({ParentSalesItemGroupUid.ToString()})", tokenString);
         }
 
         /// <summary>
@@ -576,6 +594,40 @@
         }
 
         /// <summary>
+        /// Discard unsaved edits and reload the current group
+        /// </summary>
+        /// <returns></returns>
+        public async Task Revert()
+        {
+            // The button only renders in edit mode, so ParentSalesItemGroupUid has a value here.
+            SalesItemGroupGridModel reloaded = null;
+            StartSpinner();
+            try
+            {
+                reloaded = await FetchGroup();
+            }
+            catch (HttpRequestException)
+            {
+                // A refused fetch is handled like an empty one below.
+            }
+            finally
+            {
+                StopSpinner();
+            }
+            // A failed or empty fetch keeps the edits in the form and shows the error banner,
+            // rather than dropping the form as a null group would.
+            if (reloaded == null)
+            {
+                ErrorMessage = Local["ErrorOccurred"];
+                return;
+            }
+            // A deleted image stays deleted, because RemoveImage already removed it on the server.
+            CurrentGroup = reloaded;
+            ErrorMessage = "";
+            this.StateHasChanged();
+        }
+
+        /// <summary>
         /// Save the current group
         /// </summary>
         public async Task Save()
